The reward slots in the wharf strip always scroll at one fixed speed, and both that speed and the spacing that the wrap-around depends on are hard-wired into the per-frame logic. A slot prefab cannot be tuned for a faster or slower strip, or for wider slots, without editing code. There is also no way to stop a slot and start it again, for example while the player hovers over or inspects a reward. Speed and spacing should be adjustable per slot, and scrolling should be pausable and resumable from UI events. The default behaviour must stay exactly as it is now.

Today `Update` moves the slot left by `0.1f * Time.deltaTime` each frame. Once `localPosition.x` drops below -190, it puts the slot at `(totalNum -1) * 200` with y and z set to 0. Three literals carry the strip's geometry and pace: 0.1, 200 and -190. The -190 is just ten short of one full 200 spacing to the left of zero. The slot has no state that lets it stand still: every enabled frame moves it.

That leaves two gaps. First, anyone who wants a different pace or a wider slot has to change the code, and has to keep 200 and -190 consistent by hand. If one is changed and the other is not, slots either overlap after wrapping or leave a gap. Second, nothing can hold the strip still. The only way to stop it is to disable the component or the GameObject, and disabling the GameObject also hides the slot.

My plan is to expose `scrollSpeed` (default 0.1), `slotSpacing` (default 200) and `wrapMargin` (default 10) as public fields. The wrap threshold becomes `-(slotSpacing - wrapMargin)`, so changing the spacing moves the threshold with it. I also add a public `scrolling` flag, default true, which `Update` checks first, plus two parameterless methods, `PauseScrolling` and `ResumeScrolling`, that flip it. They take no arguments so that UI event hookups, which usually call plain void methods on a component, can wire them up without any glue code.

I thought about keeping -190 as its own field instead of deriving it. That would bring back the inconsistency problem: a designer who doubles the spacing to 400 would also have to remember to set the threshold to -390. Expressing it as a margin short of one spacing keeps the existing relationship and still lets the margin be tuned. I also thought about a single `SetScrolling(bool)` method. A bool parameter fits event wiring less cleanly than two no-argument calls, and the public field already serves code that wants to set the state directly.

Defaults have to reproduce today's numbers exactly. With the defaults, `-(200f - 10f)` is -190f. The current comparison `x < -190` promotes -190 to a float, so the test is identical. `(totalNum - 1) * 200f` for five slots gives 800f, the same x as the integer product today. A slot at x = -190.5 wraps under both versions, and one at x = -189.9 wraps under neither. The speed term is `0.1f * Time.deltaTime` in both. Because the prefab is loaded through `Resources.Load` and was saved before these fields existed, Unity will probably fill them from the field initializers, so existing instances pick up the defaults without any change to the asset.

Now a non-default example. With `slotSpacing` at 300 and `wrapMargin` left at 10, the threshold becomes -290. With five slots the slot reappears at x = 1200, where today's code would wrap at -190 and land at 800 whatever the spacing was meant to be. With `scrolling` set to false, `Update` returns before computing `n`, so the slot keeps its exact position frame after frame. When `ResumeScrolling` runs, it continues from there: nothing is reset, and `Time.deltaTime` only counts the current frame, so the slot does not jump after a long pause.

Some edge cases are left unguarded. If `slotSpacing` is set no larger than `wrapMargin`, the threshold is zero or positive. A slot landing at `(totalNum - 1) * slotSpacing` may then already sit below it and wrap every frame. A negative `scrollSpeed` moves the slot right, and it never wraps because only the left bound is checked. I do not clamp these, since the present code validates nothing either and both are plainly misconfigurations. The existing behaviour before `OnSetContainData` runs also stays: `totalNum` is 0, so the wrap target is `-slotSpacing`, which is -200 with the defaults. I am updating that doc comment so it no longer states a fixed -200.

Several comments become false as they stand, so they need updating too. The file header describes the data filling, sliding and wrapping, and now gains a mention of tunable speed and spacing and of pausing. The speed comment in `Update` names the field and keeps 0.1 as the default. The wrap comment describes the threshold and landing position in terms of the fields, and still gives -190 and x 800 for five slots as the default case. The header claim that `Update` slides the slot every frame now holds only while scrolling is on, and the new wording says so.

Nothing about how the strip is built changes. The card still loads the prefab, instantiates it and calls `OnSetContainData(containerId[i], i, containerId.Length)`. The signature, the ID ranges and the sprite and label assignments stay as they are, and `_order` remains unread. The slot's starting x is probably set by the card using the same 200 spacing. If a designer changes `slotSpacing` on the prefab, that placement will probably also have to match. That still has to be checked on the caller's side, but the slot itself needs nothing more.

A test should pin several things. With default fields, a slot at x = -190.5 wraps to `(totalNum - 1) * 200`, and one at -189.9 stays put. With `slotSpacing` of 300, the wrap happens below -290 and lands at 1200 for five slots. After `PauseScrolling`, several `Update` calls leave `localPosition` unchanged. After `ResumeScrolling`, x decreases again by `scrollSpeed * deltaTime`. Finally, y and z are still reset to 0 on wrap, because that behaviour is intentionally kept.

Taken together, this makes the strip tunable and controllable without changing how any current slot moves. The geometry lives in one place, and the pause and resume pair gives UI events a simple hook.

@@ -1,7 +1,8 @@
 /*
  * Drives one reward slot in a scrolling strip: OnSetContainData fills its label and sprites from
  * component or part data chosen by ID range, and Update slides the slot left every frame and wraps
- * it to the far end of the strip.
+ * it to the far end of the strip. Speed and slot spacing can be tuned per slot, and scrolling can
+ * be paused and resumed, for example from UI events; while paused Update leaves the slot in place.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public UISprite lightSprite;
 	public UISprite circleSprite;
 
+	// Distance per second along the slot's own left axis; Translate defaults to local space.
+	public float scrollSpeed = 0.1f;
+	// Spacing between neighbouring slots in the strip; it also sets where a slot wraps.
+	public float slotSpacing = 200f;
+	// How far short of one full spacing left of zero the slot wraps.
+	public float wrapMargin = 10f;
+	// While false, Update leaves the slot where it is.
+	public bool scrolling = true;
+
 	private ComponentData componentData;
 	private PartData partData;
 	private int totalNum;
@@ -27,20 +37,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// 0.1 units per second along the slot's own left axis, since Translate defaults to local
-		// space.
-		float n = 0.1f * Time.deltaTime;
+		if (!scrolling) {
+			return;
+		}
+
+		// scrollSpeed units per second (0.1 by default) along the slot's own left axis, since
+		// Translate defaults to local space.
+		float n = scrollSpeed * Time.deltaTime;
 		this.transform.Translate (Vector3.left * n);
 
-		// Past -190 the slot jumps to (totalNum - 1) * 200 and its y and z are reset to 0;
-		// example: with 5 slots it reappears at x 800.
-		if (this.transform.localPosition.x < -190) {
-			this.transform.localPosition = new Vector3((totalNum -1) * 200,0,0);
+		// Past -(slotSpacing - wrapMargin), -190 by default, the slot jumps to
+		// (totalNum - 1) * slotSpacing and its y and z are reset to 0;
+		// example: with 5 slots and the default spacing it reappears at x 800.
+		if (this.transform.localPosition.x < -(slotSpacing - wrapMargin)) {
+			this.transform.localPosition = new Vector3((totalNum -1) * slotSpacing,0,0);
 		}
 	}
 
 	/// <summary>
-	/// _order is not read; until this runs totalNum is 0, so the wrap target is -200.
+	/// Stops the slot sliding; it keeps its current position. Takes no arguments so UI event
+	/// hookups can call it directly.
+	/// </summary>
+	public void PauseScrolling(){
+		scrolling = false;
+	}
+
+	/// <summary>
+	/// Lets the slot slide again from wherever it stopped.
+	/// </summary>
+	public void ResumeScrolling(){
+		scrolling = true;
+	}
+
+	/// <summary>
+	/// _order is not read; until this runs totalNum is 0, so the wrap target is -slotSpacing
+	/// (-200 by default).
 	/// </summary>
 	public void OnSetContainData(int _containerID,int _order,int _totalNum){
 
